A heel detail can only be compared or copied as a whole. AreSame says that two details differ but not in which settings, and Copy overwrites everything. Anyone who wants to carry just the kicker web from one heel to the other, and keep that heel's slider and material, has to handle each property by hand.

Let callers find out which settings differ, under the same tolerances and kicker rule as AreSame, and copy only chosen settings. The kicker web's switch, offset and angle should travel together. AreSame and Copy must give the same results as now, and the serialized fields must not change.

The detail class has two operations that work across its settings, and both are all-or-nothing. AreSame runs through the settings and returns false at the first one that differs, so the caller learns that something differs but not what. Copy assigns all eleven fields from the source in one run. Between these two there is no way to say "these heels differ in the slider and the kicker web" or "take the kicker web and nothing else".

That gap matters because heels come in pairs. StructureTrussHeelDetails holds a left and a right detail, and it calls AreSame and Copy on each. A user who sets up a kicker web on one heel may well want it on the other without losing that heel's slider length or heel member material. Today the caller has to assign the three kicker properties itself and has to know that they belong together.

The comparison rules already exist in AreSame, and they are not trivial. Enums, booleans and the Guid are compared exactly, distances go through Tolerance.Compare with Tolerance.Distance, and the kicker angle uses Tolerance.Angle. The kicker offset and angle count only while the kicker web is on. A caller that works out differences for itself would have to repeat all of this and could easily drift from it, for example by using plain float inequality.

So I want the rules in one place that reports every difference, with AreSame asking whether that report is empty. I turn the existing checks into the body of a new GetDifferences method, in which each check records its setting instead of returning false. The alternative is to leave AreSame alone and write a second list of checks beside it. That would give two lists to keep in step, and the first setting added to only one of them would make the two methods disagree.

The report needs a type, and a flags enum fits best. A difference is a set of settings, a selection to copy is also a set of settings, and with one enum for both the result of the comparison can be passed straight to the copy. A list of property names would need string matching, and a separate boolean parameter for each setting would be unreadable at the call site. I nest the enum in the class as HeelSettings, since it means nothing apart from this detail.

There are nine single settings for eleven fields, because KickerWeb covers addKickerWeb, kickerOffset and kickerAngle together. This follows the rule that the comparison already applies: the offset and the angle matter only when the kicker web is on. If they had flags of their own, a caller could copy the switch without the angle and end up with a kicker web at whatever angle the target held before. The other eight settings are compared independently of each other today, so each gets its own flag.

For the copy I add CopySettings, which takes the source and the selection, and Copy becomes a call to it with All. The guard for a null source or for copying onto itself moves with the body into CopySettings, so Copy still leaves the detail unchanged in those cases. All is 0x1FF, which is the nine bits from 0x001 to 0x100, so every assignment still runs for a full copy.

Take two details that differ in two ways: the first has SliderLength 24 and AddKickerWeb true, the second has SliderLength 36 and AddKickerWeb false, and everything else is equal. I assume that Tolerance.Distance is far smaller than 12. Under the present lines AreSame returns false at the slider check and never reaches the kicker. Under the new lines GetDifferences returns SliderLength and KickerWeb together, which is 0x140, and AreSame still returns false because that is not None.

Now take a target with SliderLength 24 and its kicker web off, and a source with SliderLength 36, its kicker web on, an offset of 6 and an angle of 0.7. The present Copy turns on the kicker web but also changes the target's slider length to 36. CopySettings with KickerWeb sets the switch to true, the offset to 6 and the angle to 0.7, and it leaves the slider length at 24. Copy on the same pair still gives 36, as it does today.

The switched-off kicker needs some care. If both details have AddKickerWeb false but different stored angles, AreSame returns true today, and GetDifferences returns None for the same reason. Copying only the reported differences then leaves the stored angle as it was, whereas Copy still overwrites it. I accept that, because the two details count as the same either way. When the switches differ, KickerWeb is recorded by the switch check, and the inner offset and angle checks can only set the same bit again.

AreSame no longer stops early, so it now always makes all the comparisons, except those of the kicker offset and angle when the kicker web is off. That amounts to a handful of float and enum comparisons, which is not worth a separate fast path. A null argument still fails on the first read of other.EndDetailType, because GetDifferences reads it without a check just as AreSame does now. The comment that says the comparison stops at the first difference would become false, so it has to say that every setting is compared.

The class is marked Serializable, so its instance fields are probably what ends up in saved data. For that reason I add no field and no property: the enum is only a type, and the rest of the feature consists of methods. Nothing about a detail's stored state changes, and a detail saved before this change should load as it did. I also leave the property names and the signatures of AreSame and Copy alone, so the calls in StructureTrussHeelDetails keep compiling.

To test whether a setting is selected I use a small private Includes method with a bitwise and. Enum.HasFlag would read as well, but it needs .NET Framework 4 or later, and I have not checked which framework the project targets. The helper costs four lines and avoids the question. Selecting None copies nothing, which is the natural meaning of an empty selection, so it needs no special case.

A test should change one setting at a time on a fresh detail and check that GetDifferences returns exactly that flag and that AreSame agrees. It should pin down that differing kicker angles report None while both switches are off, and KickerWeb while both are on. For the copy, it should check that each single flag changes only its own setting, that KickerWeb moves all three values, and that Copy still transfers everything. One more useful property is that copying the reported differences from another detail always leaves AreSame returning true.

@@ -3,7 +3,8 @@
  * heel member material Guid and an optional kicker web. AreSame checks enums, flags and the Guid
  * exactly and distances and the kicker angle through Tolerance.Compare, while Copy overwrites
  * every field from another instance. All fields are value types, so a copy shares no state with
- * its source.
+ * its source. GetDifferences names the settings that differ, by the same rules as AreSame, and
+ * CopySettings overwrites only the settings it is given.
  */
 using System;
 using System.Linq;
@@ -17,6 +18,27 @@
 	[Serializable]
 	public class StructureTrussHeelDetail
 	{
+		/// <summary>
+		/// Names the heel settings that can be compared and copied separately. KickerWeb stands for
+		/// the kicker flag, offset and angle together, as the offset and angle mean nothing without
+		/// the flag.
+		/// </summary>
+		[Flags]
+		public enum HeelSettings
+		{
+			None = 0,
+			EndDetailType = 0x001,
+			EndOffsetDistance = 0x002,
+			ExtendVertical = 0x004,
+			IncludeWeb = 0x008,
+			NonEndVerticalHeelType = 0x010,
+			ReductionDistance = 0x020,
+			SliderLength = 0x040,
+			HeelMemberMatID = 0x080,
+			KickerWeb = 0x100,
+			All = 0x1FF
+		}
+
 		private RoofHeelEndDetailTypes endDetailType;
 		private float endOffsetDistance;
 		private bool extendVertical;
@@ -109,36 +131,48 @@
 		/// <returns>true if the two are considered the same</returns>
 		public bool AreSame(StructureTrussHeelDetail other)
 		{
-			// other must not be null, as it is read without a check; the comparison stops at the
-			// first difference.
+			return GetDifferences(other) == HeelSettings.None;
+		}
+
+		/// <summary>
+		/// Finds the settings in which this StructureTrussHeelDetail differs from another
+		/// </summary>
+		/// <param name="other">the other StructureTrussHeelDetail to check</param>
+		/// <returns>every setting that differs, or None if the two are considered the same</returns>
+		public HeelSettings GetDifferences(StructureTrussHeelDetail other)
+		{
+			HeelSettings differences = HeelSettings.None;
+
+			// other must not be null, as it is read without a check; every setting is compared, so
+			// the result holds all the differences and not only the first.
 			if (endDetailType != other.EndDetailType)
-				return false;
+				differences |= HeelSettings.EndDetailType;
 
 			// Any non-zero result from Tolerance.Compare counts as a difference, so distances are
 			// judged with Tolerance.Distance rather than exact float equality.
 			if (Geometry.Utilities.Tolerance.Compare(endOffsetDistance, other.EndOffsetDistance, Geometry.Utilities.Tolerance.Distance) != 0)
-				return false;
+				differences |= HeelSettings.EndOffsetDistance;
 
 			if (extendVertical != other.ExtendVertical)
-				return false;
+				differences |= HeelSettings.ExtendVertical;
 
 			if (includeWeb != other.IncludeWeb)
-				return false;
+				differences |= HeelSettings.IncludeWeb;
 
 			if (nonEndVerticalHeelType != other.NonEndVerticalHeelType)
-				return false;
+				differences |= HeelSettings.NonEndVerticalHeelType;
 
 			if (Geometry.Utilities.Tolerance.Compare(reductionDistance, other.ReductionDistance, Geometry.Utilities.Tolerance.Distance) != 0)
-				return false;
+				differences |= HeelSettings.ReductionDistance;
 
 			if (Geometry.Utilities.Tolerance.Compare(sliderLength, other.SliderLength, Geometry.Utilities.Tolerance.Distance) != 0)
-				return false;
+				differences |= HeelSettings.SliderLength;
 
 			if (heelMemberMatID != other.heelMemberMatID)
-				return false;
+				differences |= HeelSettings.HeelMemberMatID;
 
 			if (addKickerWeb != other.AddKickerWeb)
-				return false;
+				differences |= HeelSettings.KickerWeb;
 
 			// Kicker offset and angle matter only when the kicker web is on; with it off, details
 			// differing only in those values are the same. The angle uses Tolerance.Angle, not the
@@ -146,12 +180,12 @@
 			if (addKickerWeb)
 			{
 				if (Geometry.Utilities.Tolerance.Compare(kickerOffset, other.KickerWebOffset, Geometry.Utilities.Tolerance.Distance) != 0)
-					return false;
+					differences |= HeelSettings.KickerWeb;
 				if (Geometry.Utilities.Tolerance.Compare(kickerAngle, other.KickerWebAngle, Geometry.Utilities.Tolerance.Angle) != 0)
-					return false;
+					differences |= HeelSettings.KickerWeb;
 			}
 
-			return true;
+			return differences;
 		}
 
 		/// <summary>
@@ -159,22 +193,51 @@
 		/// </summary>
 		/// <param name="from">the StructureTrussHeelDetails to copy information from</param>
 		public void Copy(StructureTrussHeelDetail from)
+		{
+			CopySettings(from, HeelSettings.All);
+		}
+
+		/// <summary>
+		/// Copy only the chosen settings from another StructureTrussHeelDetail, leaving the others
+		/// as they are
+		/// </summary>
+		/// <param name="from">the StructureTrussHeelDetail to copy information from</param>
+		/// <param name="settings">the settings to copy</param>
+		public void CopySettings(StructureTrussHeelDetail from, HeelSettings settings)
 		{
 			// A null source leaves this detail unchanged, and copying onto itself does nothing.
 			if (from == null || ReferenceEquals(this, from))
 				return;
 
-			endDetailType = from.EndDetailType;
-			endOffsetDistance = from.EndOffsetDistance;
-			extendVertical = from.ExtendVertical;
-			includeWeb = from.IncludeWeb;
-			nonEndVerticalHeelType = from.NonEndVerticalHeelType;
-			reductionDistance = from.ReductionDistance;
-			sliderLength = from.SliderLength;
-			heelMemberMatID = from.HeelMemberMatID;
-			addKickerWeb = from.AddKickerWeb;
-			kickerOffset = from.KickerWebOffset;
-			kickerAngle = from.KickerWebAngle;
+			if (Includes(settings, HeelSettings.EndDetailType))
+				endDetailType = from.EndDetailType;
+			if (Includes(settings, HeelSettings.EndOffsetDistance))
+				endOffsetDistance = from.EndOffsetDistance;
+			if (Includes(settings, HeelSettings.ExtendVertical))
+				extendVertical = from.ExtendVertical;
+			if (Includes(settings, HeelSettings.IncludeWeb))
+				includeWeb = from.IncludeWeb;
+			if (Includes(settings, HeelSettings.NonEndVerticalHeelType))
+				nonEndVerticalHeelType = from.NonEndVerticalHeelType;
+			if (Includes(settings, HeelSettings.ReductionDistance))
+				reductionDistance = from.ReductionDistance;
+			if (Includes(settings, HeelSettings.SliderLength))
+				sliderLength = from.SliderLength;
+			if (Includes(settings, HeelSettings.HeelMemberMatID))
+				heelMemberMatID = from.HeelMemberMatID;
+
+			// The kicker web is copied whole, so it never ends up with another heel's angle or offset.
+			if (Includes(settings, HeelSettings.KickerWeb))
+			{
+				addKickerWeb = from.AddKickerWeb;
+				kickerOffset = from.KickerWebOffset;
+				kickerAngle = from.KickerWebAngle;
+			}
+		}
+
+		private static bool Includes(HeelSettings settings, HeelSettings setting)
+		{
+			return (settings & setting) != HeelSettings.None;
 		}
 	}
 }
